Two Statistics objects with identical contents compare as unequal whenever CPUUsage, VideoDecoding or VideoProcessing is NaN, so a copy never matches its source and an unchanged status looks like a new one. A NaN usage reading should equal another NaN reading in the same property, and such equal instances should share a hash code contribution for it. Comparison of ordinary readings must stay exact.

The typed Equals compares the three usage readings with the == operator. For doubles that operator follows IEEE rules, under which NaN is not equal to anything, itself included. The readings sit in one long && chain, so a single NaN makes the whole result false no matter what the other members hold. The comment above the return even admits that such an instance differs from its own copy. For a type whose comparison is meant to say whether two snapshots carry the same values, that is the wrong answer: "no meaningful reading" on both sides is the same state, not a change.

The smallest remedy is double.Equals, which treats NaN as equal to NaN and otherwise agrees with ==, including for 0.0 against -0.0. I prefer it to a tolerance comparison. A tolerance would alter results for ordinary readings, would not be transitive, and could not be matched by any sensible hash. So two readings that differ only by rounding stay unequal, and I keep that half of the comment while correcting the half about NaN.

Take an instance with CPUUsage set to double.NaN and a second one with the same contents. Today CPUUsage == other.CPUUsage gives false, and so does Equals. With CPUUsage.Equals(other.CPUUsage) that term gives true, and the remaining members decide. With 12.5 on both sides the term is true before and after; with 12.5 against 12.6, or NaN against 12.5, it is false before and after.

The hash needs attention as well. NaN has many bit patterns, and double.Equals accepts any of them as equal. Older .NET runtimes derive a double's hash from its raw bits, so double.NaN and -double.NaN can hash apart there, and the builder probably relies on that hash. Once the two count as equal, GetHashCode has to feed the same value for both. I therefore pass each usage through a small private method that returns double.NaN for any NaN and the reading itself otherwise. With 12.5 the builder receives 12.5, exactly as it does now; with -double.NaN it receives double.NaN. Rewriting the value in the property setters would also work, but it would touch what the object stores, and only comparison is at fault here.

A test should build two separate instances with NaN in one usage property at a time, and expect them to be equal with matching hash codes, leaving the collections null so that only the readings matter. It should repeat this with NaNs of different sign. It should also pin that NaN against a number is unequal, in both directions, and that two close but distinct numbers remain unequal, so nobody later loosens the comparison by accident.

@@ -212,16 +212,17 @@
                 other.RefusedKSVLinkStreamUris == null : 
                 other.RefusedKSVLinkStreamUris != null && RefusedKSVLinkStreamUris.Select(uri => uri?.ToString()).OrderBy(s => s).ToList().SequenceEqual(other.RefusedKSVLinkStreamUris.Select(uri => uri?.ToString()).OrderBy(s => s).ToList());
 
-            // The doubles are compared with exact ==, so two readings that differ only by rounding
-            // are unequal, and a NaN reading makes the instance unequal even to a copy of itself
-            // unless both are the same reference.
+            // The doubles are compared exactly, so two readings that differ only by rounding are
+            // unequal. double.Equals is used instead of == because it treats NaN as equal to NaN:
+            // a usage that is not a number on both sides is the same state, and a copy must stay
+            // equal to its source.
             return
                 (UtcTime == other.UtcTime
                     && NtpSynchronized == other.NtpSynchronized
                     && UtcOffset == other.UtcOffset
-                    && CPUUsage == other.CPUUsage
-                    && VideoDecoding == other.VideoDecoding
-                    && VideoProcessing == other.VideoProcessing
+                    && CPUUsage.Equals(other.CPUUsage)
+                    && VideoDecoding.Equals(other.VideoDecoding)
+                    && VideoProcessing.Equals(other.VideoProcessing)
                     && FreeBytesForCPU == other.FreeBytesForCPU
                     && FreeBytesInLocalPhysicalLow == other.FreeBytesInLocalPhysicalLow
                     && FreeBytesInLocalPhysicalHigh == other.FreeBytesInLocalPhysicalHigh
@@ -264,9 +265,11 @@
             hashCodeBuilder.Add(UtcTime);
             hashCodeBuilder.Add(NtpSynchronized);
             hashCodeBuilder.Add(UtcOffset);
-            hashCodeBuilder.Add(CPUUsage);
-            hashCodeBuilder.Add(VideoDecoding);
-            hashCodeBuilder.Add(VideoProcessing);
+            // Equals accepts any NaN as equal to any other NaN, so the usages are normalized
+            // before they are hashed.
+            hashCodeBuilder.Add(NormalizeUsage(CPUUsage));
+            hashCodeBuilder.Add(NormalizeUsage(VideoDecoding));
+            hashCodeBuilder.Add(NormalizeUsage(VideoProcessing));
             hashCodeBuilder.Add(FreeBytesForCPU);
             hashCodeBuilder.Add(FreeBytesInLocalPhysicalLow);
             hashCodeBuilder.Add(FreeBytesInLocalPhysicalHigh);
@@ -287,6 +290,16 @@
             // The builder is returned where an int is expected, so it relies on a conversion
             // defined on HashCodeBuilder.
             return hashCodeBuilder;
+        }
+
+        /// <summary>
+        /// Maps every NaN bit pattern to <see cref="double.NaN" /> so that usages that compare equal also hash alike.
+        /// </summary>
+        /// <param name="usage">The usage reading.</param>
+        /// <returns><see cref="double.NaN" /> if the reading is not a number; otherwise, the reading itself.</returns>
+        private static double NormalizeUsage(double usage)
+        {
+            return double.IsNaN(usage) ? double.NaN : usage;
         }
 
         /// <summary>
